The folder-wide busy check always tries every file in the tree. It has no file filter, though the file count already accepts one, and neither walk can leave a subfolder out. A log or backup folder inside an installation is therefore counted and probed along with the files that matter, and one open log is enough to be listed as busy. Let callers limit the busy check by file pattern, and let both walks skip subfolders by name, at any depth and ignoring letter case. Calls that ask for neither must behave as they do today.

The class has two recursive walks with unequal controls. CountFilesInDirectory takes an optional searchPattern, and its comment says the pattern filters files at every level while subfolders are always descended. The folder overload of CheckBusy takes only a DirectoryInfo, asks for directory.GetFiles() with no pattern, and hands every file to the single-file check. Neither loop over GetDirectories has a condition in it, so each child folder is entered whatever it is called.

That matters most for the busy check. Its answer is a list of files that could not be opened exclusively, and a caller probably wants to know whether the files it is about to replace are free. A log held open by some other process, or a file in a backup folder, lands in the same list as a locked library. The caller can filter the list afterwards, but by then every irrelevant file has already been opened once.

A pattern alone does not solve this. It picks files by name, so it can say "only libraries", but it cannot say "everything except what lies under the log folder". A folder of that sort may hold files with any extension. I therefore want two independent limits: the pattern, which the count already has and the busy check lacks, and a list of subfolder names to leave out, which both lack.

Take a root with app.exe and lib.dll, and a subfolder Logs with a.log and b.log. Today the count with no pattern is 4, and the only narrowing on offer is by file name. With "logs" given as an excluded name, the loop meets Logs, finds that it is excluded and continues, so the count is 2. With no exclusions the helper returns false for every folder and the count stays 4.

For the same tree, suppose a.log is held open by another process and the other files are free. Today the busy check returns a list with a.log in it. With "logs" excluded it returns an empty list, because the Logs folder is never entered. With the pattern "*.dll" and no exclusions it also returns an empty list, this time because Logs is entered but only lib.dll in the root matches and is tried. With neither argument a.log is still reported.

I add the limits as optional parameters at the end of the existing signatures, since searchPattern on the count is already done that way. The updater calls both folder methods with a single folder argument, and another program passes a log file path to the string overload; all of those keep compiling and get the same results. The string overload still takes exactly one string, so the first argument's type keeps the two CheckBusy forms apart. Assemblies built against the old signatures do need a rebuild, because default values are filled in at compile time.

The alternative is an options object or a predicate over DirectoryInfo. A predicate is more flexible, but every caller would then have to settle letter case and matching for itself, and the need here is only a few fixed names. ICollection<string> accepts a plain array or a List<string>. I prefer it to IEnumerable<string> because the names are gone through again for each subfolder, and a lazy sequence would be evaluated each time.

The comparison belongs in one private helper, IsExcluded, so the two walks cannot drift apart in what they call excluded. It compares directory.Name, not the path, using StringComparison.OrdinalIgnoreCase, because Windows normally treats "Logs" and "logs" as the same folder. The match is on the whole name, so "logs" does not exclude "logs2". An entry written as a path, such as "data\logs", matches nothing, and the parameter description says that names are expected.

Some edges follow from where the test sits. It runs on children only, so the starting folder is walked even if its own name is on the list; asking about a folder explicitly should not give nothing. Skipping happens before the recursive call, so the contents of an excluded folder are never enumerated, which also helps when that folder cannot be read. A null list excludes nothing, an empty one behaves the same, and a null entry equals no folder name.

Both new arguments have to be passed on in the recursive calls, or the limits would hold only at the top level. That is the easiest mistake to make here, since the optional parameters would let the old CheckBusy(dir) call compile without complaint. Three comments also stop being true: the header does not mention any limits, the count claims that subfolders are always descended, and the busy check claims that its list covers the whole tree. I correct each of them.

Tests should build a small temporary tree with an excluded name at two depths and differing letter case, then check the count with and without exclusions. For the busy check, holding one file open with a FileStream and asking once plainly, once with its folder excluded and once with a pattern that misses it pins down the difference. A further case should put a locked matching file two levels down with a pattern given, to prove that the arguments travel through the recursion. One more should start the walk in a folder whose own name is on the list.

@@ -1,7 +1,8 @@
 /*
  * Recursive file-system helpers: one counts files through a folder tree, the other finds files
  * that cannot be opened exclusively. The folder overload of CheckBusy walks the tree and calls the
- * single-file overload for each file, collecting every file for which it returns false.
+ * single-file overload for each file, collecting every file for which it returns false. Both walks
+ * can be limited by a file search pattern and by a list of subfolder names to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
         /// Количество файлов в папке (рекурсивное)
         /// </summary>
         /// <param name="directory"></param>
+        /// <param name="searchPattern">Маска файлов; если не задана, учитываются все файлы</param>
+        /// <param name="excludedFolders">
+        /// Имена (не пути) вложенных папок, которые пропускаются вместе с содержимым
+        /// на любом уровне, без учёта регистра
+        /// </param>
         /// <returns></returns>
-        public int CountFilesInDirectory(DirectoryInfo directory, string searchPattern = null)
+        public int CountFilesInDirectory(DirectoryInfo directory, string searchPattern = null,
+            ICollection<string> excludedFolders = null)
         {
-            // A null folder counts as zero; a given search pattern filters files at every level,
-            // but subfolders are always descended.
+            // A null folder counts as zero; a given search pattern filters files at every level.
+            // The pattern never applies to subfolders: they are all descended, except those
+            // whose names are listed in excludedFolders.
             if (directory == null) return 0;
 
             int counter = 0;
@@ -36,7 +44,10 @@
             var dirs = directory.GetDirectories();
             foreach (var dir in dirs)
             {
-                counter += CountFilesInDirectory(dir, searchPattern);
+                // An excluded subfolder is left out whole, so nothing below it is counted.
+                if (IsExcluded(dir, excludedFolders)) continue;
+
+                counter += CountFilesInDirectory(dir, searchPattern, excludedFolders);
             }
 
             return counter;
@@ -75,15 +86,22 @@
         /// Список занятых файлов. Проверяет файлы в папке.
         /// </summary>
         /// <param name="directory"></param>
+        /// <param name="searchPattern">Маска файлов; если не задана, проверяются все файлы</param>
+        /// <param name="excludedFolders">
+        /// Имена (не пути) вложенных папок, которые пропускаются вместе с содержимым
+        /// на любом уровне, без учёта регистра
+        /// </param>
         /// <returns></returns>
-        public List<FileInfo> CheckBusy(DirectoryInfo directory)
+        public List<FileInfo> CheckBusy(DirectoryInfo directory, string searchPattern = null,
+            ICollection<string> excludedFolders = null)
         {
             // A null folder yields null rather than an empty list.
             if (directory == null) return null;
 
             var result = new List<FileInfo>();
 
-            var files = directory.GetFiles();
+            // The pattern chooses which files are tried; the others are not opened at all.
+            var files = String.IsNullOrEmpty(searchPattern) ? directory.GetFiles() : directory.GetFiles(searchPattern);
             foreach (var file in files)
             {
                 if (!this.CheckBusy(file.FullName))
@@ -93,8 +111,11 @@
             var dirs = directory.GetDirectories();
             foreach (var dir in dirs)
             {
-                // Each subfolder's results are appended, so the list covers the whole tree.
-                foreach (var file in CheckBusy(dir))
+                if (IsExcluded(dir, excludedFolders)) continue;
+
+                // Each subfolder's results are appended, so the list covers the whole tree
+                // apart from the excluded subfolders.
+                foreach (var file in CheckBusy(dir, searchPattern, excludedFolders))
                 {
                     result.Add(file);
                 }
@@ -103,5 +124,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Проверка, нужно ли пропустить папку при обходе
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="excludedFolders"></param>
+        /// <returns></returns>
+        private static bool IsExcluded(DirectoryInfo directory, ICollection<string> excludedFolders)
+        {
+            // Without a list nothing is excluded.
+            if (excludedFolders == null) return false;
+
+            foreach (var name in excludedFolders)
+            {
+                // Only the folder's own name is compared, not its path; letter case is ignored
+                // because Windows normally treats such names as the same folder.
+                if (String.Equals(directory.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
